When the filter in the trade filter entry grid hides rows, those rows stay selected and active. A later mode change can then hit entries the user no longer sees. Hidden rows should drop out of the selection and not regain it when shown again, and scrolling should never target them.

In Set_ShowFilter a row that fails either test only gets Hidden set to true. Nothing there touches its Selected state or the grid's ActiveRow. The mode handlers such as Set_Mode_Z take no row argument, so they probably act on whatever is selected, and a hidden entry can be rewritten unnoticed. The scroll step has a related flaw: it asks IsFilteredOut, which reflects the grid's own column filters, while this method hides rows through Hidden.

Take two selected rows, one with NEW = 0 and one with NEW = 1, and only ShowNew checked. Today showNew is false for the first row, so it disappears but remains in Selected.Rows beside the second. With the change it is deselected as it is hidden, and only the NEW = 1 row remains selected. If the NEW = 0 row is the only one selected, today the scroll step picks it because IsFilteredOut is false; afterwards Selected.Rows is empty and the view goes to the first visible row, provided no visible cell is selected.

I could make the mode change skip hidden rows instead, but then every other reader of the selection would need the same rule. Cleaning up where the row is hidden covers them all. ActiveRow has to go as well, since code that works on the active row could otherwise still reach the hidden entry. I clear it before deselecting, so that any selection handler comparing against the active row already sees the final state. A selected cell is separate from row selection, so the cell branch of the scroll step needs its own Hidden check; the existing IsFilteredOut check stays beside it.

Rows that pass the filter keep their selection, and with ShowAll checked nothing is deselected. Removing the filter later does not bring the old selection back, which I accept as the safer behaviour. A test should select a matching and a non-matching row, apply ShowNew, and assert that only the matching one is still selected and that a hidden row is never ActiveRow.

@@ -596,7 +596,16 @@
                         // A row is shown only if it passes both tests. Example: ShowNew and ShowA
                         // checked leaves only new rows in mode A.
                         if (showNew == false || showMode == false)
+                        {
+                            // A hidden row must not stay active or selected, otherwise a later
+                            // mode change would also hit entries the user cannot see. ActiveRow is
+                            // cleared first so the selection event already finds it gone.
+                            if (this.ActiveRow == item)
+                                this.ActiveRow = null;
+                            if (item.Selected == true)
+                                item.Selected = false;
                             item.Hidden = true;
+                        }
                         else
                             item.Hidden = false;
                     }
@@ -604,9 +613,12 @@
                         item.Hidden = false;
                 }
 
-                // Scrolls to the first selected cell's row, else the first selected row, else the
-                // first visible row.
-                if (this.Selected.Cells.Count > 0 && this.Selected.Cells[0].Row.IsFilteredOut == false)
+                // Scrolls to the first selected cell's row unless it is hidden, else the first
+                // selected row, else the first visible row. Hidden rows were deselected above, so
+                // only the cell's row needs the Hidden check.
+                if (this.Selected.Cells.Count > 0 &&
+                    this.Selected.Cells[0].Row.IsFilteredOut == false &&
+                    this.Selected.Cells[0].Row.Hidden == false)
                     this.ActiveRowScrollRegion.ScrollRowIntoView(this.Selected.Cells[0].Row);
                 else if (this.Selected.Rows.Count > 0 && this.Selected.Rows[0].IsFilteredOut == false)
                     this.ActiveRowScrollRegion.ScrollRowIntoView(this.Selected.Rows[0]);
